The image conversion wrapper exposes only the raw native `tiffToTiff` entry point. Callers get back a bare integer, and the meaning of each code lives only in a comment. Nothing stops a caller from passing one of the subformats the comment marks as "Not Supported". Every caller would have to repeat the same checks and code lookups, or silently ignore failures.

I'd like the class itself to do three things. It should tell whether a subformat is usable. It should turn a result code into readable text. It should offer a conversion call that refuses unsupported subformats up front and fails loudly with that text. The existing entry point must keep working as it does today.

Right now `ImageUtil` is just a `DllImport` declaration for `tiffToTiff` in tcimg32.dll, with a long comment block. The comment lists subformat codes 1 to 25 and marks several as not supported: 10 to 14, 16 to 18, and 20. It also lists the return codes 0, 1 and -1 to -6, with anything else described as another tciodib error. All of that knowledge is prose. A caller passing `nSubformat` 12 goes straight into the native code. The comment says that format is not supported, and the caller only learns about it from whatever integer comes back. A caller that gets -3 has to open this file to find out that it means the output width is not a multiple of four.

I want the class to carry that knowledge in code next to the declaration, so the native contract and its interpretation live in one place. That means three static helpers. `IsSubformatSupported` answers whether a code is usable. `GetErrorDescription` maps a return code to a sentence. `ConvertImage` validates the subformat, calls `tiffToTiff`, and throws if the result is not 0. The extern itself stays exactly as declared, with the same name, entry point, calling convention and parameters. Any existing caller that uses the raw integer keeps getting the same value.

I considered replacing the int subformat with an enum. The native function takes the integer, and the comment documents it as an integer, so an enum would only be a second table to keep in sync. It would also push a new type onto callers. I also considered making the extern itself throw. That is impossible for a P/Invoke declaration, and it would change what current callers receive anyway. A separate managed method is the compatible route.

The supported-subformat check follows the comment exactly. Anything below 1 or above 25 is rejected. The range 10 to 14 is rejected, as are 16, 17, 18 and 20. Everything else passes. So 9, 15, 19, 21 and 25 are accepted, while 0, 12, 20 and 26 are not. The check is deliberately conservative and encodes only what the comment states. If the native side later gains a format, the comment and this method change together.

The error descriptions restate the documented meanings. Code 1 folds the three listed causes into one sentence: invalid arguments, file not found or not opened, and subformat not specified. Codes -1 to -6 each get their own text. Any other value falls to the default and becomes "tciodib error " followed by the number. That matches the comment's note that other tciodib errors may appear without a description. Code 0 is described as "No error", and the default case makes the function total over any int.

`ConvertImage` takes a bool for the pixel-conversion flag and passes 1 or 0, which are the documented values for `nNoPixelconvert`. An unsupported subformat produces an `ArgumentOutOfRangeException` naming `nSubformat`, thrown before the native library is touched. A nonzero result produces an `InvalidOperationException` whose message includes both the numeric code and its description, so nothing is lost compared to the raw value. These exception types come from `System`, so that namespace has to be imported. I won't add checks on the paths or DPI values here, because the native side already reports those as code 1. The class comment and the return-value comment should both point readers to the new helpers.

Two examples show the difference. With the raw call, subformat 12 reaches the DLL, and the caller gets whatever integer comes back. With `ConvertImage`, the same input throws `ArgumentOutOfRangeException` and no native call happens. If the DLL returns -3, the raw call returns -3 as before. `ConvertImage` throws with the message "Image conversion failed (-3): Output image width is not a multiple of four after decimation or shrink". An unknown code such as 42 yields "tciodib error 42".

Tests should cover the boundaries of `IsSubformatSupported`: 0, 1, 9, 10, 14, 15, 16, 19, 20, 21, 25 and 26. They should also confirm that `GetErrorDescription` returns distinct text for each documented code and the fallback for an undocumented one. `ConvertImage` rejecting an unsupported subformat can be tested without the DLL present, since the check runs before the import is resolved.

@@ -1,8 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
 	// Utility to convert images.
+	// Besides the raw native entry point, it offers helpers to check subformat codes,
+	// describe result codes and run a conversion that throws on failure.
 	public class ImageUtil
 	{
 		// C-wrapper for a dll function that converts tiff image (actually the code supports
@@ -60,8 +63,52 @@
 		//					(in TiffWriteDocument function);
 		//			-6	-	the decimation or shrink has not be performed;
 		//			...	-	other tciodib errors that occur may not be in the code description list;
+		//
+		// See GetErrorDescription for a readable text of these codes and ConvertImage
+		// for a checked call that throws on failure.
 		[DllImport("tcimg32.dll", EntryPoint="tiffToTiff", CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int tiffToTiff(string strInFile, string strOutFile,
             int nSubformat, int nXDPI, int nYDPI, int nNoPixelconvert);
+
+		// Returns true if the given subformat code (see tiffToTiff) is accepted by the
+		// native converter; codes marked "Not Supported" above and codes outside the
+		// range 1..25 return false.
+		public static bool IsSubformatSupported(int nSubformat)
+		{
+			if (nSubformat < 1 || nSubformat > 25)
+				return false;
+			if (nSubformat >= 10 && nSubformat <= 14)
+				return false;
+			return nSubformat != 16 && nSubformat != 17 && nSubformat != 18 && nSubformat != 20;
+		}
+
+		// Returns a readable description of an error code returned by tiffToTiff.
+		public static string GetErrorDescription(int nErrorCode)
+		{
+			switch (nErrorCode)
+			{
+				case 0: return "No error";
+				case 1: return "Generic error: invalid arguments, image file not found or not opened, or TIFF subformat not specified";
+				case -1: return "Unknown error";
+				case -2: return "The input image has more than one page and cannot be decimated correctly";
+				case -3: return "Output image width is not a multiple of four after decimation or shrink";
+				case -4: return "Error while cleaning the output file";
+				case -5: return "Error while opening the output file";
+				case -6: return "The decimation or shrink has not been performed";
+				default: return "tciodib error " + nErrorCode;
+			}
+		}
+
+		// Checks the subformat, converts the image with tiffToTiff and throws if the
+		// conversion fails. bNoPixelconvert maps to nNoPixelconvert (true=1, false=0).
+		public static void ConvertImage(string strInFile, string strOutFile,
+			int nSubformat, int nXDPI, int nYDPI, bool bNoPixelconvert)
+		{
+			if (!IsSubformatSupported(nSubformat))
+				throw new ArgumentOutOfRangeException("nSubformat", nSubformat, "Unsupported image subformat");
+			int nResult = tiffToTiff(strInFile, strOutFile, nSubformat, nXDPI, nYDPI, bNoPixelconvert ? 1 : 0);
+			if (nResult != 0)
+				throw new InvalidOperationException("Image conversion failed (" + nResult + "): " + GetErrorDescription(nResult));
+		}
     }
 }
